The tests for the start-up data migration only look at a few chosen files in the new folder. They would still pass if the migration altered or emptied the old folder, left unexpected files behind in the new one, or overwrote the user's later work on the next start. This code handles people's settings and autosaves, so those mistakes would be costly. We want the migration cases to establish that the old folder is left untouched, that the new folder holds exactly what it should, that a repeated run is harmless, and that each item is handled separately, subfolders included.

The migration cases call UserDataPaths.Migrate(Legacy, New) and then ask about individual paths: settings.json has this text, recent.json exists, autosave holds a.json. Each of those questions is sound, but together they only sample the outcome. Anything the migration does to a path nobody asked about goes unnoticed, and so does anything it does to the legacy side, because the assertions after these calls look at the result object and at New.

The legacy side matters most to me. The result has a list named Copied, so the operation presents itself as a copy, and the user can presumably go back to the old folder if the new one disappoints. Yet if Migrate moved files instead of copying them, the plain copy case would still find settings.json, recent.json and a.json in New and pass. The wording of the result would then be wrong and the user's only fallback would be gone, with every test green.

The cause is that there is no cheap way to say "this folder holds exactly that". So I start with a small helper, Snapshot, that turns a folder into a sorted array of strings. A folder becomes its relative path with a trailing slash, a file becomes its relative path, an equals sign and its text. Comparing two such arrays covers names, contents, extra files and missing files in one assertion, and the test framework prints the differing entry when it fails.

Three details of that helper deserve care. Entries are sorted with StringComparer.Ordinal, because the order of a directory listing is not something to rely on and a culture-aware sort could vary between machines. Backslashes in relative paths become forward slashes, so the expected arrays read the same whatever the platform separator is. A missing folder gives an empty array, which lets the case with no legacy root use the same route. Folders are listed too, since one case depends on a legacy autosave that contains nothing but an empty subfolder.

For the legacy guarantee I could add a before and after comparison to each test by hand. That repeats the same two lines in every case, and the next person to add a case would probably forget them. I prefer one helper, MigrateAndCheckLegacy, which takes a snapshot of Legacy, runs the migration, compares again and returns the result. Every case that migrates then goes through it, and the guarantee comes for free. Its return type is UserDataPaths.MigrationResult, the type the log test already constructs; I take it that Migrate returns the same one, since both expose Copied.

Take the plain copy case as an example. Legacy holds settings.json, recent.json with "[]" and autosave with a.json containing "x". Suppose Migrate moved the files and also dropped a stray tmp.json in New. The present checks ask whether settings.json has its text, recent.json exists and a.json reads "x", and all of them pass. With the new lines the legacy comparison fails at once, because four entries before become fewer after. The target comparison would fail as well, because it expects exactly "autosave/", "autosave/a.json=x", "recent.json=[]" and the settings entry.

The case where newer content wins gets the same treatment. I require Copied to be empty and the target to be exactly "autosave/", "autosave/b.json=new" and "settings.json=new". That states directly that the target's own b.json survives, where a faulty replacement of the whole folder could otherwise lose it. The existing assertions on Changed and KeptNew stay, because they describe what the migration reports, while the snapshot describes what it did.

In the case with an already present but empty target autosave, a stale.json is planted under autosave.migrating and the test then looks at Copied and at what lands in autosave. A migration that copied correctly but left the old staging folder lying around would satisfy that. Expecting New to be exactly "autosave/" and "autosave/a.json=x" closes the gap: with the stale folder still there, the snapshot would also contain "autosave.migrating/" and "autosave.migrating/stale.json=stale", and the comparison would fail.

The case with nothing to do gets two modest additions. After running against a missing legacy root, I check that the root has not been created, which a snapshot alone would not show since a missing and an empty folder both give an empty array. After the run with only an empty subfolder, the target snapshot must be empty. I deliberately do not insist that New itself is absent: whether an empty target root gets created is a detail that I see no reason to fix in a test.

Next comes the repeated run. Migration belongs to start-up, so it most likely meets an already migrated folder far more often than a fresh one. The new case migrates "old" settings and an autosave, then writes "edited" into settings.json and adds b.json to autosave in New, and migrates again. Since the target already has both items, the second result should report no change, copy nothing and leave the target snapshot identical. If the rule ever slipped to overwriting, settings.json would read "old" again and the comparison would show it.

The last gap is a mixture. One case has everything only in Legacy, another has both items in both places, so a migration that decided once for the whole folder could pass both. The new case puts settings.json on both sides and leaves recent.json and autosave only in Legacy. It expects recent.json and "autosave\\" in Copied, settings.json in KeptNew and not in Copied, and the target settings still reading "new". I place the autosave file one folder down, in p1, so that the same case shows that subfolders come across.

These stricter expectations rest on some behaviour I infer and that should be confirmed by running the suite: that Migrate itself writes nothing extra such as a log into New, that it copies autosave recursively, and that it reads Legacy without changing it. The first seems likely because WriteLog is a separate call that receives the result. If one of them fails, that deserves a decision about the migration rather than a looser assertion here.

I leave one question open on purpose: whether an item the user deletes from New should come back from Legacy on the next start. Nothing in these cases settles what is intended, and a test would turn a guess into a rule. The log case keeps its present form, as it does not run the migration at all. The only other things to touch are the System.Linq import for the helper and the opening description, which lists the cases and should mention the new ones.

@@ -3,10 +3,12 @@
  * writer. xUnit creates a new instance for each test, so each test gets its own temporary root
  * with "old" and "new" subfolders, and Dispose deletes that root afterwards. The cases cover a
  * plain copy, newer content in the target, nothing to copy, replacing an empty target with stale
- * staging present, and appending to the log.
+ * staging present, running twice, deciding item by item, and appending to the log. Every
+ * migration case also checks that the legacy folder is left exactly as it was.
  */
 using System;
 using System.IO;
+using System.Linq;
 using HydroStudio;
 using Xunit;
 
@@ -30,6 +32,29 @@
         if (Directory.Exists(_root)) Directory.Delete(_root, true);
     }
 
+    /// <summary>
+    /// Everything below a folder in a fixed order: "sub/" for a folder, "sub/file=text" for a file.
+    /// A missing folder gives an empty array.
+    /// </summary>
+    private static string[] Snapshot(string dir)
+    {
+        if (!Directory.Exists(dir)) return Array.Empty<string>();
+        return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(dir, p).Replace('\\', '/')
+                + (Directory.Exists(p) ? "/" : "=" + File.ReadAllText(p)))
+            .OrderBy(e => e, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Runs the migration and checks that it changed nothing in the legacy folder.
+    private UserDataPaths.MigrationResult MigrateAndCheckLegacy()
+    {
+        var before = Snapshot(Legacy);
+        var r = UserDataPaths.Migrate(Legacy, New);
+        Assert.Equal(before, Snapshot(Legacy));
+        return r;
+    }
+
     private void Write(string dir, string rel, string text)
     {
         var p = Path.Combine(dir, rel);
@@ -46,9 +71,13 @@
         Write(Legacy, "recent.json", "[]");
         Write(Legacy, Path.Combine("autosave", "a.json"), "x");
 
-        var r = UserDataPaths.Migrate(Legacy, New);
+        var r = MigrateAndCheckLegacy();
 
         Assert.True(r.Changed);
+        // The target holds the three legacy items and nothing else.
+        Assert.Equal(
+            new[] { "autosave/", "autosave/a.json=x", "recent.json=[]", "settings.json={\"lang\":\"en\"}" },
+            Snapshot(New));
         Assert.Equal("{\"lang\":\"en\"}", File.ReadAllText(Path.Combine(New, "settings.json")));
         Assert.True(File.Exists(Path.Combine(New, "recent.json")));
         Assert.Equal("x", File.ReadAllText(Path.Combine(New, "autosave", "a.json")));
@@ -66,7 +95,11 @@
         Write(Legacy, Path.Combine("autosave", "a.json"), "old");
         Write(New, Path.Combine("autosave", "b.json"), "new");
 
-        var r = UserDataPaths.Migrate(Legacy, New);
+        var r = MigrateAndCheckLegacy();
+
+        // Nothing is copied, and the target still holds its own two files only.
+        Assert.Empty(r.Copied);
+        Assert.Equal(new[] { "autosave/", "autosave/b.json=new", "settings.json=new" }, Snapshot(New));
 
         // Both items already exist in the target, so the target wins. They are listed in KeptNew
         // and Changed stays false. The legacy a.json is not merged into the target's autosave
@@ -82,13 +115,15 @@
     public void Migrate_NothingToDo_WhenLegacyMissingOrOnlyEmptyDirs()
     {
         // A missing legacy root gives an unchanged result rather than an exception.
-        Assert.False(UserDataPaths.Migrate(Legacy, New).Changed);
+        Assert.False(MigrateAndCheckLegacy().Changed);
+        Assert.False(Directory.Exists(Legacy));
 
         // A legacy autosave holding only empty folders counts as nothing to copy, so no target
         // autosave folder is created.
         Directory.CreateDirectory(Path.Combine(Legacy, "autosave", "empty"));
-        var r = UserDataPaths.Migrate(Legacy, New);
+        var r = MigrateAndCheckLegacy();
         Assert.False(r.Changed);
+        Assert.Empty(Snapshot(New));
         Assert.False(Directory.Exists(Path.Combine(New, "autosave")));
     }
 
@@ -101,7 +136,10 @@
         Directory.CreateDirectory(Path.Combine(New, "autosave"));
         Write(New, Path.Combine("autosave.migrating", "stale.json"), "stale");
 
-        var r = UserDataPaths.Migrate(Legacy, New);
+        var r = MigrateAndCheckLegacy();
+
+        // Only the copied folder remains; the stale staging folder is gone as well.
+        Assert.Equal(new[] { "autosave/", "autosave/a.json=x" }, Snapshot(New));
 
         // A copied folder is recorded with a trailing backslash ("autosave\\" is one escaped
         // backslash).
@@ -111,6 +149,45 @@
     }
 
     [Fact]
+    public void Migrate_SecondRun_KeepsChangesMadeSinceTheFirst()
+    {
+        Write(Legacy, "settings.json", "old");
+        Write(Legacy, Path.Combine("autosave", "a.json"), "old");
+        Assert.True(MigrateAndCheckLegacy().Changed);
+
+        // The user carries on in the new folder, and then the program starts again.
+        Write(New, "settings.json", "edited");
+        Write(New, Path.Combine("autosave", "b.json"), "later");
+        var before = Snapshot(New);
+        var r = MigrateAndCheckLegacy();
+
+        Assert.False(r.Changed);
+        Assert.Empty(r.Copied);
+        Assert.Equal(before, Snapshot(New));
+    }
+
+    [Fact]
+    public void Migrate_DecidesEachItemOnItsOwn()
+    {
+        Write(Legacy, "settings.json", "old");
+        Write(Legacy, "recent.json", "[]");
+        // One level down, so the copy has to include subfolders.
+        Write(Legacy, Path.Combine("autosave", "p1", "a.json"), "x");
+        Write(New, "settings.json", "new");
+
+        var r = MigrateAndCheckLegacy();
+
+        Assert.True(r.Changed);
+        Assert.Contains("recent.json", r.Copied);
+        Assert.Contains("autosave\\", r.Copied);
+        Assert.DoesNotContain("settings.json", r.Copied);
+        Assert.Contains("settings.json", r.KeptNew);
+        Assert.Equal(
+            new[] { "autosave/", "autosave/p1/", "autosave/p1/a.json=x", "recent.json=[]", "settings.json=new" },
+            Snapshot(New));
+    }
+
+    [Fact]
     public void WriteLog_AppendsOneLinePerCall()
     {
         var r = new UserDataPaths.MigrationResult();
